Hiding a line should also clear its vertical axis when nothing else visible is using it. Today the axis stays as long as any line of any unit is still shown, and some axes stay even after every line is hidden. The same leftovers appear when a report with hidden lines is opened, when the last visible line on an axis is deleted, and when a math channel changes units or loses its datasets. An empty math channel should not hold or bring back an axis. When the selected line's axis goes, a remaining axis should show the ticks.

The rule I want is simple to state: a vertical axis belongs on the chart exactly while some visible line uses it. The present code approximates that in several places, each with a different test, and none of them quite gets there. The clearest one is the "Visible" case of provider_PropertyChanged, where an axis is taken away only if no provider in the whole graph is visible.

Take a graph with a temperature line and a humidity line, each on its own axis. Hiding the temperature line sets its Visible to false, but Providers.Any(xx => xx.Visible == true) is still true because of humidity, so nothing happens and the temperature axis stands there with no line. Hiding humidity next makes the condition hold, but the call is RemoveVerticalAxis for the humidity provider. The temperature axis is never reconsidered, so it probably survives on an empty chart.

The "View" case has a related gap. When a math channel's units change and another axis matches, the code only assigns the channel's Plotter; the axis it came from is not looked at. When nothing matches and the channel has no datasets, the code means to remove the old axis, but it looks for it with the channel's current base and display unit. That is the same question that has just returned null, so the removal underneath cannot be reached.

That unreachable part does contain the right idea. Its predicate says an axis is worth keeping while any line on it is visible and is either a plain view or a math channel with datasets. I take that predicate as the definition for the whole class, in OccupiesAxis, rather than inventing a second one. The consequence is that an empty math channel does not count anywhere, including when it is shown again.

The alternative the code suggests is to narrow the condition in the "Visible" case to lines sharing the hidden provider's axis. That would fix the first hide, but not loading, deletion or a math channel moving, and each of those would need its own variant. A sweep over all axes, RemoveIdleAxes, answers the question from the current state, so every path can call it without knowing which line caused the change. The number of axes on a chart is small, so the cost is negligible.

Deciding which lines use an axis needs care. AxisInfo keeps its own Providers list, but a math channel that joins an axis through its Plotter may well not be in that list. Going by units alone has the opposite risk: a line can be listed on an axis whose units no longer match exactly. IsAxisInUse therefore accepts either sign of use. Wrongly removing an axis under a visible line is worse than keeping one too long, so the test errs on the side of keeping.

Accepting the list means stale entries matter. Once a math channel has found its new axis, I take it out of the Providers list of every other axis; otherwise the old axis would count it as a visible line forever. This happens only when a matching axis is actually found, either straight away or after AddVerticalAxis. If the lookup still gives null, the lists are left alone. It also means the relabelling just below, which looks for the axis whose list contains the sender, no longer picks the axis the channel has left.

With these rules, the two-line example comes out differently. After the temperature line is hidden, the sweep finds one idle axis, temperature, and removes it while humidity stays. After humidity is hidden, the sweep finds the humidity axis idle and removes that as well, leaving none. Showing temperature again goes through AddVerticalAxis as it does today, so the axis comes back with its line.

Opening a saved report needs the sweep too. AddProvider gives every line with a unit an axis, whether or not the line is visible. I keep that, because AddVerticalAxis probably also attaches the line to a plotter, and skipping it for hidden lines could leave them half set up. Instead ViewStateAdded sweeps once after the loop, when all lines are present. A hidden line is then in the same state as one the user has hidden by hand. This relies on a new provider reporting itself as visible from the start, which I take to be so but should confirm.

Deletion is similar. If an axis carries one visible and one hidden line and the visible one is deleted, the axis still has a line and probably stays. ViewStateRemoved sweeps after it has chosen the new SelectedGraph, so the tick handling sees the final selection. I skip the sweep when IsDisposed is set, in keeping with the guard RemoveProvider already has around its tick refresh.

Ticks need attention because the selected line may be the one that was hidden. If its axis disappears and nothing else happens, the remaining axes may show no ticks. UpdateTickAxis prefers the selected line's axis while it is in use and otherwise takes the first axis in use. It does nothing when there is no selection or the selected line is unitless, since neither has an axis to follow. Running it after a line is shown returns the ticks to the selected line's axis, which covers what the "Visible" case does now. It also covers showing another line while the selected one is still hidden. The selection itself does not move.

Lines without a unit draw their ticks without an axis of their own, and both AddProvider and RemoveProvider refresh them by hand after the axes change. Those two loops are identical, and the sweep and the show path need the same refresh, so I move the loop into RefreshUnitlessLines together with the comment that explains it.

Two things outside these lines still have to be checked. I read the true argument of RemoveVerticalAxis as forcing removal even though hidden lines remain attached, which is how the existing hide path uses it. And anything else drawn against a unit's plotter, such as value lines, probably loses that plotter when the axis goes. That can already happen when everything is hidden, but it will now happen with other units still on display.

A test should pin down the cases by counting axes. Two units with one hidden leaves one axis, and with both hidden leaves none; two lines sharing a unit with one hidden keeps their axis. Loading a report whose only temperature line is hidden shows no temperature axis, and deleting the visible one of a visible and hidden pair drops the axis. A math channel that moves to another unit leaves no empty axis behind, one that loses its datasets gives up its axis, and it gets an axis again once it has datasets. Finally, hiding the selected line should leave ticks on a remaining axis, and showing it again should bring them back to its own.

@@ -201,9 +201,88 @@
                 }
             }
 
+            // A saved report can hold hidden lines, so axes without a visible line are dropped once
+            // every line is in place.
+            RemoveIdleAxes();
+
             // Runs after all providers exist, because the time base depends on every dataset's
             // reading rate.
             UpdateTimeBase();
+        }
+
+        /// <summary>
+        /// Returns the first axis that can carry the line's units, or null when no axis fits.
+        /// </summary>
+        private AxisInfo FindAxis(DataGraphProvider p)
+        {
+            return axes.FirstOrDefault(xx => MatchesUnits(xx, p.View.BaseUnit, p.View.DisplayUnit));
+        }
+
+        /// <summary>
+        /// A line keeps its axis on the chart while it is visible. A math channel without datasets
+        /// has nothing to draw, so it does not count.
+        /// </summary>
+        private bool OccupiesAxis(DataGraphProvider p)
+        {
+            if (!p.Visible)
+                return false;
+            var math = p.View as LORRIRIA.Reports.DSViewStates.ViewStateMathChannel;
+            return math == null || math.Datasets.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks the lines listed on the axis and also the lines whose units lead to it, because a
+        /// math channel can join an axis through its plotter alone.
+        /// </summary>
+        private bool IsAxisInUse(AxisInfo info)
+        {
+            return info.Providers.Any(pp => OccupiesAxis(pp))
+                || Providers.Any(pp => OccupiesAxis(pp) && FindAxis(pp) == info);
+        }
+
+        /// <summary>
+        /// Removes every axis that no visible line uses. Showing a line brings its axis back.
+        /// </summary>
+        private void RemoveIdleAxes()
+        {
+            // Copied first, because removing an axis changes the collection.
+            var idle = axes.Where(xx => !IsAxisInUse(xx)).ToList();
+            if (idle.Count == 0)
+                return;
+
+            foreach (var info in idle)
+                RemoveVerticalAxis(info, true);
+
+            UpdateTickAxis();
+            RefreshUnitlessLines();
+        }
+
+        /// <summary>
+        /// Shows the ticks of the selected line's axis, or those of the first axis in use when the
+        /// selected line is hidden and its axis is gone.
+        /// </summary>
+        private void UpdateTickAxis()
+        {
+            // a unitless selection has no axis to follow
+            if (SelectedGraph == null || SelectedGraph.View.Unit == VelleNix.Units.None.Instance)
+                return;
+
+            var info = FindAxis(SelectedGraph);
+            if (info == null || !IsAxisInUse(info))
+                info = axes.FirstOrDefault(xx => IsAxisInUse(xx));
+            if (info != null)
+                UpdateVerticalTicksVisible(info);
+        }
+
+        private void RefreshUnitlessLines()
+        {
+            // need to update the ticks here because the graph is not in the UI thread
+            // and therefore is not updated.
+            foreach (var dgp in Providers.Where(xx => xx.View.Unit == VelleNix.Units.None.Instance))
+            {
+                UpdateTicks(dgp);
+                dgp.Refresh();
+            }
         }
 
         private void AddProvider(DataGraphProvider p)
@@ -219,14 +298,7 @@
                 if (p.View.Unit != VelleNix.Units.None.Instance)
                 {
                     AddVerticalAxis(p);
-
-                    // need to update the ticks here because the graph is not in the UI thread
-                    // and therefore is not updated.
-                    foreach (var dgp in Providers.Where(xx => xx.View.Unit == VelleNix.Units.None.Instance))
-                    {
-                        UpdateTicks(dgp);
-                        dgp.Refresh();
-                    }
+                    RefreshUnitlessLines();
                 }
             }
         }
@@ -263,15 +335,7 @@
             // doing this with a cleared IsDisposed property allows graphs without axes to clear out
             // the ticks.
             if (!IsDisposed)
-            {
-                // need to update the ticks here because the graph is not in the UI thread
-                // and therefore is not updated.
-                foreach (var dgp in Providers.Where(xx => xx.View.Unit == VelleNix.Units.None.Instance))
-                {
-                    UpdateTicks(dgp);
-                    dgp.Refresh();
-                }
-            }
+                RefreshUnitlessLines();
         }
 
         protected override void ViewStateRemoved(IList<LORRIRIA.Reports.DSViewStates.ViewStateBase> removedViews)
@@ -285,6 +349,10 @@
             }
             // The first remaining line becomes the selection, or nothing when none remain.
             SelectedGraph = Providers.Count > 0 ? Providers[0] : null;
+
+            // Hidden lines may be all that is left on an axis.
+            if (!IsDisposed)
+                RemoveIdleAxes();
 
             UpdateTimeBase();
 
@@ -304,35 +372,26 @@
                     var math = senderProvider.View as LORRIRIA.Reports.DSViewStates.ViewStateMathChannel;
                     if (math != null)
                     {
-                        var matchAxis = axes.FirstOrDefault(xx => MatchesUnits(xx, math.BaseUnit, math.DisplayUnit));
+                        var matchAxis = FindAxis(senderProvider);
                         if (matchAxis != null)
                         {
                             senderProvider.Plotter = matchAxis.Plotter;
                         }
-                        else // match didn't work out, maybe the channel should have its own axis?
+                        else if (math.Datasets.Count > 0)
                         {
-                            // With no matching axis, a channel that has datasets gets its own
-                            // axis. An empty channel may instead cause its old axis to be removed.
-                            if (math.Datasets.Count > 0)
-                            {
-                                AddVerticalAxis(senderProvider);
-                            }
-                            else
-                            {
-                                // if there is no axis but there are datasets loaded, update the given
-                                // axis if it doesn't need to disappear. If it does need to disappear
-                                // remove it from the graph
-                                if (matchAxis == null)
-                                    matchAxis = axes.FirstOrDefault(xx => MatchesUnits(xx, senderProvider.View.BaseUnit, senderProvider.View.DisplayUnit));
-                                if (matchAxis != null)
-                                {
-                                    // The axis survives while any visible line on it is either a
-                                    // plain view or a math channel with datasets.
-                                    if (!matchAxis.Providers.Any(a => a.Visible && (!(a.View is LORRIRIA.Reports.DSViewStates.ViewStateMathChannel) || (a.View as LORRIRIA.Reports.DSViewStates.ViewStateMathChannel).Datasets.Count > 0)))
-                                        RemoveVerticalAxis(matchAxis, true);
-                                }
-                            }
+                            // match didn't work out, so a channel that has datasets gets its own axis
+                            AddVerticalAxis(senderProvider);
+                            matchAxis = FindAxis(senderProvider);
                         }
+
+                        // The axis the channel came from must not count it any longer, or it would
+                        // never become idle.
+                        if (matchAxis != null)
+                        {
+                            foreach (var old in axes.Where(a => a != matchAxis && a.Providers.Contains(senderProvider)).ToList())
+                                old.Providers.Remove(senderProvider);
+                        }
+                        RemoveIdleAxes();
                     }
 
                     var own = axes.FirstOrDefault(a => a.Providers.Contains(senderProvider));
@@ -362,22 +421,20 @@
                     {
                         if (provider.Visible)
                         {
-                            // Showing a line restores its axis. If the line is selected, that
-                            // axis's ticks are made visible as well.
-                            AddVerticalAxis(provider);
-                            if (SelectedGraph == provider)
+                            // Showing a line restores its axis, unless it is a math channel that
+                            // has no datasets yet. The ticks go back to the selected line's axis
+                            // if that axis is in use.
+                            if (OccupiesAxis(provider))
                             {
-                                var info = axes.FirstOrDefault(xx => MatchesUnits(xx, provider.View.BaseUnit, provider.View.DisplayUnit));
-                                if (info != null)
-                                {
-                                    UpdateVerticalTicksVisible(info);
-                                }
+                                AddVerticalAxis(provider);
+                                UpdateTickAxis();
+                                RefreshUnitlessLines();
                             }
                         }
-                        // graph is not visible, and there are no possible visible views
-                        else if (!provider.Visible && !Providers.Any(xx => xx.Visible == true))
+                        else
                         {
-                            this.RemoveVerticalAxis(provider, true);
+                            // The axis goes with the line unless another visible line uses it.
+                            RemoveIdleAxes();
                         }
                     }
                     break;
